When the player goes 15 seconds without catching a dog, the mouse speaks a reminder, but nothing on screen shows which dogs it means. Once some dogs are inside, the reminder only says that not all of them are in, and a young player has to work out which are left. Each spoken reminder should also draw the eye to every dog still outside, by having it briefly swell and shrink a few times. Dogs already brought in must stay still, and every dog must return to its usual size afterwards. Lines, timing and catch counting stay as they are.

The reminder in CheckIfCatchingIsInProcess is purely spoken. When mIsCatching is set, not all dogs are in and more than 15 seconds have passed since mLastTimeCaught, it speaks a line and resets the time. With some dogs inside, that line is Storyline_OutsideAtelier_NotAllOfThemAreIn, which tells the player that something is left but not what. I want the dogs themselves to answer that.

The reason the scene cannot do this today is that it does not know which dogs are left. PrepareDogsToBeCaught hands every CatchableDog the same OnDogCaught callback, which takes no argument, and the header describes the result as a counter compared with the number of dogs. A count is enough to decide when to move on, but not to pick out a particular dog. So the first need is a record of the dogs still outside, filled when they become catchable and reduced as each one comes in.

I fill mDogsOutside from Dogs at the start of PrepareDogsToBeCaught and pass Init a small lambda that removes that dog and then calls OnDogCaught. The alternative is giving OnDogCaught a parameter, but it is public and other code may rely on its present shape, so I leave it alone. Init already accepts a parameterless method there, so a parameterless lambda should fit the same delegate. The dog has to be held in a variable declared inside the loop body; capturing i would leave every callback looking at the final index.

For the visual cue I change localScale rather than position. A player may well be dragging a dog when the reminder comes, and CatchableDog probably moves the dog's transform during that, so a hop would fight with it. Scale is most likely left alone by the dragging, though it is worth checking that CatchableDog does not animate scale when a dog arrives. A coroutine per dog suits this better than an Update method, because the scene derives from PlayScene and I do not want to risk hiding an Update it may have.

Take three dogs at scale (1, 1, 1) with one caught at 10 seconds. Under the present lines the check at 27 seconds speaks the reminder and all three dogs keep scale 1. Under the new lines the same line is spoken at the same check, and the two dogs outside begin to pulse: at 27.25 seconds they are at 1.2, at 27.5 they are back at 1, and this repeats until four swells are done at about 29 seconds. The caught dog is not in the list and does not change. A dog whose own scale is 2 peaks at 2.4, since the factor multiplies whatever scale it starts from.

Several edge cases matter. If a dog is caught in the middle of a swell, it is no longer in mDogsOutside, so its loop ends the next time the coroutine resumes and its normal scale is put back. If catching destroys the object, the check before the final assignment avoids touching it. Pulses on the same dog must not overlap, or the second would take a swollen scale as normal; the reset of mLastTimeCaught keeps reminders at least 15 seconds apart, far longer than the two-second pulse, and I note that dependency in the comment beside the condition.

The story setup gives each dog a BoxCollider and places the dogs three units apart. The collider grows with the dog, so a pulsing dog is slightly easier to touch for a moment, which does no harm for a reminder. Since nothing new has to be assigned by that setup, it keeps working as it is. The coroutine needs System.Collections for IEnumerator, and the header should mention the new behaviour.

A test should pin down that after a reminder only the uncaught dogs change scale, that each is back at exactly its starting scale when the pulse ends, and that a dog caught during its pulse also gets that scale back. It should also confirm that every catch still reaches OnDogCaught exactly once, so the scene still moves on after the last dog.

@@ -3,9 +3,11 @@
  * welcome lines and a reminder check that runs every 3 seconds. When the catch-the-dogs line
  * starts playing, the doors open and each dog gets a CatchableDog that calls back OnDogCaught.
  * Every catch raises a counter, and once it equals the number of dogs the next scene is invoked
- * after 4 seconds.
+ * after 4 seconds. With each spoken reminder the dogs still outside pulse in size for a moment,
+ * so the player can see which ones are left.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class OutsideAtelierScene : PlayScene<OutsideAtelierScene>
@@ -31,6 +33,16 @@
     bool mIsCatching;
     int mCaughtCnt = 0;
     float mLastTimeCaught;
+    /// <summary>
+    /// Dogs which are catchable but not brought to the entrance yet
+    /// </summary>
+    List<GameObject> mDogsOutside = new List<GameObject>();
+    /// <summary>
+    /// How long (in seconds), how many times and how much a dog swells with a reminder
+    /// </summary>
+    const float REMINDER_PULSE_TIME = 2f;
+    const int REMINDER_PULSE_CNT = 4;
+    const float REMINDER_PULSE_GROWTH = 0.2f;
     public float ScreenRadiusToTargetPointInWidthPercents = 0.15f;
 
     protected override void Start()
@@ -59,12 +71,19 @@
     public void PrepareDogsToBeCaught()
     {
         Doors.Open();
+        mDogsOutside = new List<GameObject>(Dogs);
         for (int i = 0; i < Dogs.Length; i++)
         {
+            // Declared inside the loop, so each callback below keeps its own dog.
+            GameObject dogObject = Dogs[i];
             // Init runs right after AddComponent and before the new component's Start, so Target
             // is set by the time Start reads it.
-            CatchableDog dog = Dogs[i].AddComponent<CatchableDog>();
-            dog.Init(DistanceOnTouch, Entrance, ScreenRadiusToTargetPointInWidthPercents, OnDogCaught);
+            CatchableDog dog = dogObject.AddComponent<CatchableDog>();
+            dog.Init(DistanceOnTouch, Entrance, ScreenRadiusToTargetPointInWidthPercents, () =>
+            {
+                mDogsOutside.Remove(dogObject);
+                OnDogCaught();
+            });
         }
     }
 
@@ -88,7 +107,8 @@
     {
         // Reminds the player once 15 seconds pass without a catch. For example, a catch at 10
         // seconds is followed by a reminder at the 27-second check. Resetting the time below
-        // spaces later reminders at least 15 seconds apart.
+        // spaces later reminders at least 15 seconds apart, so the pulse of a dog is always over
+        // before the next one starts.
         if (mIsCatching && !AreAllCaught && Mathf.Abs(mLastTimeCaught - Time.time) > 15)
         {
             if (mCaughtCnt == 0)
@@ -99,7 +119,30 @@
             {
                 mMouse.Speak("Storyline_OutsideAtelier_NotAllOfThemAreIn");
             }
+            foreach (GameObject dogObject in mDogsOutside)
+            {
+                StartCoroutine(PulseDog(dogObject));
+            }
             mLastTimeCaught = Time.time;
+        }
+    }
+
+    IEnumerator PulseDog(GameObject pDog)
+    {
+        Vector3 normalScale = pDog.transform.localScale;
+        float startTime = Time.time;
+        // Ends early if the dog is caught in the meantime.
+        while (mDogsOutside.Contains(pDog) && Time.time - startTime < REMINDER_PULSE_TIME)
+        {
+            float progress = (Time.time - startTime) / REMINDER_PULSE_TIME;
+            float wave = Mathf.Abs(Mathf.Sin(progress * REMINDER_PULSE_CNT * Mathf.PI));
+            pDog.transform.localScale = normalScale * (1f + REMINDER_PULSE_GROWTH * wave);
+            yield return null;
+        }
+        // The dog may have been destroyed after it was caught.
+        if (pDog != null)
+        {
+            pDog.transform.localScale = normalScale;
         }
     }
 
